Clicking on the slide with the freeform tool, without actually drawing anything, should not create a shape. Today the command checks only that there is a current slide. Whatever points the stage delivers are then turned into a freeform shape inside an undo group, even if there is just one point or the same point several times. The user is left with a line that has no length, is hard to see or select, and has its own undo step. A gesture that never leaves its starting point should leave the slide and the undo history untouched. Real lines, including closed ones, must work as before.

AddShape is the callback that OnExecute hands to StartAdd, and it runs when the stage has finished collecting a freeform gesture. At present its only condition is that ProjectProvider.CurrentSlide is not null. Once that holds, it opens the undo group, registers the Shapes collection with it, and assigns e.Shape a new FreeformShape initialized from e.Points. Nothing looks at the points themselves, so a gesture that draws nothing is treated exactly like one that draws a line.

A line needs at least two different positions. With a single point, or with one position repeated, the resulting shape has no length. The user probably sees nothing new on the slide, yet there is now an object on it and a named undo group that has to be undone to get rid of it. This is easy to trigger: pick the tool, then click once by mistake. Whether the stage already filters some of these gestures still has to be checked, but AddShape makes no such assumption explicit, and it is the place where the shape is created.

I want the check before BeginUndoGrouping. Creating the shape first and discarding it afterwards would already have opened the group and registered Shapes with it, which is the side effect I am trying to avoid. For that reason I put the new condition next to the CurrentSlide check. That placement also settles what the stage receives: when there is no current slide, AddShape already returns without setting e.Shape, so a callback that yields no shape is an existing outcome. The stage probably copes with it, and a manual click on the slide should confirm that.

Counting the points would be simpler but wrong. A mouse press and release at the same position can deliver two or more equal points, and a count of two would let them through. What matters is whether any point differs from the first one, so HasDistinctPoints remembers the first point and returns true at the first point that is not equal to it. If the loop ends without finding one, the result is false. An empty list never enters the loop, and a null list is rejected before it, so both give false as well.

Take a gesture with the single point (10, 10). Under the present condition the slide is there, so the group opens and FreeformShape is initialized from that one point. Under the new condition HasDistinctPoints stores (10, 10), finds nothing else and returns false, so no group opens and e.Shape is not assigned. The points (10, 10), (10, 10), (14, 12) behave the same in both cases: the third point differs from the first, the helper returns true, and the shape is built from the full list, repeated point included.

Closed lines deserve a thought, because their last point can equal their first. For (10, 10), (20, 10), (10, 10) the helper already returns true at (20, 10) and never reaches the closing point. Comparing only the first and last points would have rejected this line, which is why I walk the list. The walk is cheap, since a real line normally leaves its starting position within the first few points.

The helper takes the non-generic IEnumerable and compares with Equals, so it does not depend on the concrete point type. If the points are a value type, as is probable, this compares coordinates. I deliberately add no tolerance. Treating a movement of a pixel or so as a click would need a threshold in the stage's units, and it could swallow a very short line that the user meant to draw. Exact equality rejects only input that cannot form a line at all.

The remaining changes keep the descriptions truthful. The header comment says that AddShape builds a FreeformShape from the points, which now holds only if they differ, so it states the condition. The comment in OnExecute explains that starting an add does not guarantee a shape. StartAdd is still called with the same draw style and the same callback. The agent host recognises this command by its type, together with the curve and scribble commands, and that type test is unaffected because the class keeps its name.

A test should drive the callback with a current slide and check both e.Shape and the undo history. No points, one point and several equal points should leave e.Shape unassigned and produce no undo step. Two different points, a list that starts with repeated points and then moves, and a closed line should each produce one shape and one undo step. The closed line is the most valuable case, because it guards against someone later reducing the check to a comparison of the end points.

@@ -1,9 +1,11 @@
 /*
  * Lets the user draw a freeform line. OnExecute asks the stage to start a freeform add and passes
  * AddShape as the callback. AddShape then builds a FreeformShape from the points carried by the
- * stage event, inside a named undo group. OnUpdate enables the command only while a project with a
- * current slide is open.
+ * stage event, inside a named undo group. A gesture that never leaves its first point, such as a
+ * single click, creates neither a shape nor an undo group. OnUpdate enables the command only while
+ * a project with a current slide is open.
  */
+using System.Collections;
 using System.Windows.Forms;
 using Zaldaren.Design.Properties;
 using Zaldaren.Design.Shapes.Simple.Lines;
@@ -49,12 +51,15 @@
 		//*********************************
 		void AddShape(object sender, StageOperationEventArgs e)
 		{
-			if (ProjectProvider.CurrentSlide != null)
+			// A line needs at least two different points. Without them e.Shape is left alone, just
+			// as it is when there is no current slide.
+			if (ProjectProvider.CurrentSlide != null && HasDistinctPoints(e.Points))
 			{
 				using (var ug = UndoManager.BeginUndoGrouping(Zaldaren.Design.Properties.Resources.NewFreeformCommandTransactionName))
 				{
 					// The slide's Shapes collection is registered with the undo group before the
-					// new shape is created and initialized against the same slide.
+					// new shape is created and initialized against the same slide. The points are
+					// checked before the group is opened, so a stray click adds no undo step.
 					ug.Add(ProjectProvider.CurrentSlideBase.Shapes);
 					
 					e.Shape = ShapeFactory.Create<FreeformShape>(shape => shape.Initialize(ProjectProvider.CurrentSlideBase, e.Points));
@@ -64,12 +69,45 @@
 		}
 
 		//*********************************
+		// HasDistinctPoints
+		//*********************************
+		static bool HasDistinctPoints(IEnumerable points)
+		{
+			if (points == null)
+				return false;
+
+			object first = null;
+			bool hasFirst = false;
+
+			// Counting is not enough, because a click can deliver the same point more than once.
+			// The end points alone do not decide it either, because a closed line ends where it
+			// started.
+			foreach (object point in points)
+			{
+				if (!hasFirst)
+				{
+					first = point;
+					hasFirst = true;
+				}
+				else if (!Equals(first, point))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		//*********************************
 		// OnExecute
 		//*********************************
 		protected override void OnExecute(params object[] values)
 		{
 			// If Stage is null, the ?. operator skips the call and executing the command does
 			// nothing.
+			//
+			// Starting the add does not guarantee a shape: AddShape ignores a gesture whose points
+			// are all the same.
 			Stage?.StartAdd(StageDrawStyle.Freeform, AddShape);
 		}
 
